The extra overlay objects can be closed with a motion, but there is no matching motion to open them again, so a scene covered by one cannot be revealed the way the black front image can. The closing motion also accepts a delay that has no effect. Extra overlays should be able to open with a motion and end up hidden, and both directions should respect the delay, so transitions can be timed as pairs.

CloseMotionAdd activates an entry of _addFront, centres it, sets its material's _Range to 1 and tweens that to 0 over tm. Since this is the closing direction, 0 is probably the fully covered look and 1 the clear one. I have no opening coroutine for these objects, since OpenMotion and OpenMotionWait only fade _Front, so a caller who closes with an extra overlay has to tween the material itself to get the scene back with a motion, or cut straight to it with HideAdd. The signature of CloseMotionAdd also takes dl, yet the DOFloat chain never uses it, so the tween starts at once whatever is passed.

I want an OpenMotionAdd coroutine that mirrors the close: same index, same defaults of 0.2 for tm and 0 for dl, same preparation of the object, but _Range starting at 0 and going to 1. Giving it a working delay while the close keeps ignoring its own would leave the pair out of step, so I apply SetDelay(dl) to the close as well. When the opening tween completes, the object is deactivated, because an overlay that has finished opening should not stay over the scene.

For the wait I could copy the realtime wait in OpenMotionWait, but there the wait and the fade are deliberately independent. Here the object must disappear exactly when the tween ends, so I yield on WaitForCompletion as CloseMotionAdd does. The consequence is that the opening follows the tween's own clock: if the tween is held up by a paused time scale, the hiding is held up with it. That matches the close, and I prefer it to an overlay vanishing halfway through its motion.

Take CloseMotionAdd(0, 0.5f, 0.2f). Today _Range leaves 1 immediately and reaches 0 after about 0.5 seconds; with the delay respected it stays at 1 for 0.2 seconds and reaches 0 at about 0.7. During the delay the overlay is already active but at its starting value, so probably still clear. OpenMotionAdd(0, 0.5f, 0.2f) holds _Range at 0 for 0.2 seconds, reaches 1 at about 0.7 and then hides the object. A close that leaves dl at 0 keeps its present timing. Any caller that already passes a nonzero delay to the close will now wait longer, which is the intent, but such calls still have to be checked for.

After an opening, _Range remains at 1 on the hidden object. That does no harm to a later close or open, since each sets its own starting value, but code that merely reactivates the object would probably show it clear. A play-mode test should pin down that the close holds 1 through the delay and ends active at 0, that the open holds 0 through the delay and ends inactive at 1, and that a close followed by an open works twice in a row on the same index.

@@ -169,6 +169,26 @@
         yield break;
     }
     /// <summary>
+    /// アドベースの開く
+    /// </summary>
+    /// <param name="ad"></param>
+    /// <param name="tm"></param>
+    /// <param name="dl"></param>
+    /// <returns></returns>
+    public IEnumerator OpenMotionAdd(int ad, float tm = 0.2f, float dl = 0)
+    {
+        // Reverse of CloseMotionAdd: _Range is set to 0 and then, after dl, tweened to 1 over tm.
+        _addFront[ad].gameObject.SetActive(true);
+        _addFront[ad].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        var mh = _addFront[ad].GetComponent<MaterialHandler>();
+        mh.color = new Color(1, 1, 1, 1);
+        mh.material.SetFloat("_Range", 0f);
+        // Waits for the tween itself, so the object is hidden only once the motion has finished.
+        yield return mh.material.DOFloat(1, "_Range", tm).SetDelay(dl).SetEase(Ease.Linear).WaitForCompletion();
+        _addFront[ad].gameObject.SetActive(false);
+        yield break;
+    }
+    /// <summary>
     /// 閉じるモーション
     /// </summary>
     public void CloseMotionStart()
@@ -204,13 +224,14 @@
     public IEnumerator CloseMotionAdd(int ad, float tm = 0.2f, float dl = 0)
     {
         // ad indexes _addFront, and that object needs a MaterialHandler. Its material's _Range
-        // float is set to 1 and then tweened to 0 over tm.
+        // float is set to 1 and then, after dl, tweened to 0 over tm. The object stays active, and
+        // OpenMotionAdd reveals the screen again.
         _addFront[ad].gameObject.SetActive(true);
         _addFront[ad].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         var mh = _addFront[ad].GetComponent<MaterialHandler>();
         mh.color = new Color(1, 1, 1, 1);
         mh.material.SetFloat("_Range", 1f);
-        yield return mh.material.DOFloat(0, "_Range", tm).SetEase(Ease.Linear).WaitForCompletion();
+        yield return mh.material.DOFloat(0, "_Range", tm).SetDelay(dl).SetEase(Ease.Linear).WaitForCompletion();
         yield break;
     }
     /// <summary>
